The restart half of the language test proves less than it claims. The shared resource manager still holds German when the game restarts, so the check on the current language could pass even if the boot never applied the saved choice. Only German is tried, and only with a primary save overwritten by junk, so an ordinary restart is never exercised. We want proof that every supported language comes back after a restart, strings included, and that German also survives a primary save cut off half way. A restart failure should be reported separately from missing strings.

The present fact does two jobs in sequence. It switches through the supported languages and checks strings, then it sets German, saves, overwrites the primary save file with "not a save", restarts from the same folder and asserts three things: a language is configured, the resource manager's current language is German, and the stored code is "de". The second job is the one I do not trust.

The weak spot is the assertion on ResourceManager.Instance.CurrentLanguage. The comment in the finally block says that this instance outlives the test, which is why English is put back by hand. If it outlives the test, it outlives the restart inside the test as well. It is set to German before the restart and read after it, and nothing in between moves it away.

Take German under the present lines. SetLanguage leaves the manager on German, the save is written and damaged, and GameBoot.Start runs again. Suppose the boot loads the options data correctly but forgets to hand the language to the manager. The configured flag would probably still be true, the stored code would still be "de", and the manager would still say German because nobody changed it. All three assertions pass while a player starting a new process would see the wrong language. I have not checked whether GameBoot.Start resets the manager itself, but the test should not lean on that either way.

With the new lines the same run goes differently. After the save, the manager is parked on English, and an assertion confirms that it really left German. Then the restart happens. A boot that applies the saved choice brings German back and the check passes. A boot that forgets leaves English there, and the comparison fails with German expected and English found.

The parking language has to differ from the chosen one, otherwise the English case has the same hole. So when the chosen language is English the manager is parked on German, and for anything else it is parked on English. I park it through SetCurrentLanguage on the manager, not through SetLanguage on the controller. The controller call is the one that records a player's choice, and I want the saved choice left alone. The parking also comes after the save, so it should not reach the file.

The second gap is coverage. German is the only language that is ever saved and reloaded. The choice is stored by a code, so each language depends on its own code being turned back into the right language at boot. A wrong or duplicated code for any other language would go unnoticed. The new fact walks every language from GetSupportedLanguages and does the full round trip for each.

The third gap is that the ordinary path is never taken. The only restart in the present lines follows a damaged primary file, so they cover recovery from the plain copy but not a restart with an untouched save. The loop over all languages leaves the primary file intact, and the damaged cases get a theory of their own. That theory keeps the "not a save" text and adds a primary file cut to half its length, which is what an interrupted write would plausibly leave behind.

I considered an empty or a deleted primary file as further damage cases. Nothing in these lines says that the plain copy is meant to be used then. A missing file might reasonably be treated as a new game, so I would be inventing a requirement. Text that cannot be parsed is already the stated contract, and half a file is another instance of it.

The checks go into one helper, since the loop and the theory need exactly the same steps: save, confirm that the primary file exists, optionally damage it, park the manager, restart, compare. The helper takes the damage as a function from the file's text to its replacement. "Not a save" ignores its input and the cut version uses it, so both fit one shape, and leaving the argument out means an intact save. It reads the chosen language from the manager, so callers simply set one first.

The current language is only a label, and what matters to a player is the text. So the helper also takes a snapshot of all string values before the save and compares it with the values after the restart. If the boot set the label but kept the parked language's strings, the comparison would show it. This relies on the loaded strings coming back in the same order for the same locale, which is probably the case when they are read from the same file.

No existing check may get lost in the move. The theory asserts that German is current before calling the helper, and the helper asserts that the same language is current afterwards, so the old German comparison still holds. The configured flag and the existence of the primary file are checked in the helper. The literal "de" stays in the theory, because comparing the stored code only with itself would let a change of the code slip through and orphan existing saves.

The loop reuses one save folder, so each round overwrites the previous round's choice. I prefer that to a fresh folder per language. It costs one restart per language instead of two boots, and it shows that a later choice replaces an earlier one. The controller has to be fetched again in every round, because the restart probably builds new controllers and a held reference could belong to the previous boot. The configured flag proves little after the first round, but the language comparison still discriminates in every one.

The string half becomes a fact of its own, so a locale lacking a key no longer stops the restart checks from running, and the test names say which half broke. I also have it assert that the manager reports the language just set. It compares found keys against the locale's keys joined with the English ones, so a switch that silently stayed on English would satisfy the key check for every language. The fresh-boot check on the configured flag remains there and is repeated before the restart loop, where it shows that the later true value comes from the saved choice.

Cleanup follows the existing pattern. The helper puts English back in a finally block, so neither a failed comparison nor a failed restart leaks a language into the next test. The theory reads its "de" after that, which is safe because it looks at the controller's options data and not at the manager. The opening comment describes a single language test that saves with German, so it has to describe the separate string and restart checks instead.

@@ -4,8 +4,10 @@
  * restart. Names come from literal lists, enums, drone constants, carrier and turret
  * configurations, subweapon names and the public string fields of every concrete boss data type.
  * Each name goes to the factory, which must not return null. The language test gathers its keys by
- * reflection and from ids, switches through every language, then saves with German, overwrites the
- * primary save file and restarts from the same folder.
+ * reflection and from ids and switches through every language. The restart tests save each language
+ * in turn, move the shared resource manager to another one and restart from the same folder, which
+ * must bring the saved language back; German must also come back when the primary save file is
+ * damaged.
  */
 using System;
 using System.IO;
@@ -101,12 +103,11 @@
         }
 
         [Fact]
-        public void StringsFollowTheChosenLanguageAndTheChoiceSurvivesARestart()
+        public void StringsFollowTheChosenLanguage()
         {
             GameBoot.Start();
             var language = GameBoot.Get<LanguageController>();
-            // A fresh boot has no language chosen; after the restart below, the choice must be
-            // remembered.
+            // A fresh boot has no language chosen.
             Assert.False(language.IsLanguageConfigured);
             // The keys the code reads: the typed accessors' (each spelled as its property name) and the ones
             // it builds from ids and enum names.
@@ -134,6 +135,8 @@
                 foreach (var lang in language.GetSupportedLanguages())
                 {
                     language.SetLanguage(lang);
+                    // The English fallback below would hide a switch that did not happen.
+                    Assert.Equal(lang, ResourceManager.Instance.CurrentLanguage);
                     // A key the locale file lacks reads in English.
                     Assert.Equal(start, MenuStringResources.GameStart);
                     // The union with the English keys means a key is missing only when neither the
@@ -150,29 +153,84 @@
                         Assert.DoesNotContain("{", level.Name);
                     }
                 }
-
-                language.SetLanguage(Languages.German);
+            }
+            finally
+            {
+                // ResourceManager.Instance outlives the test, so English is restored even when an
+                // assertion fails.
+                ResourceManager.Instance.SetCurrentLanguage(Languages.English);
+            }
+        }
+
+        [Fact]
+        public void EverySupportedLanguageSurvivesARestart()
+        {
+            GameBoot.Start();
+            Assert.False(GameBoot.Get<LanguageController>().IsLanguageConfigured);
+            // All rounds share one save folder, so each choice must also replace the one before it.
+            foreach (var lang in GameBoot.Get<LanguageController>().GetSupportedLanguages().ToList())
+            {
+                // Fetched anew each round, as the restart replaces the controllers.
+                GameBoot.Get<LanguageController>().SetLanguage(lang);
+                Assert.Equal(lang, ResourceManager.Instance.CurrentLanguage);
+                AssertLanguageSurvivesRestart();
+            }
+        }
+
+        // A damaged primary copy: the plain copy is read instead. The damage is either text that is not
+        // JSON or a file that ends half way, as an interrupted write leaves it.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheChosenLanguageSurvivesADamagedPrimarySave(bool cutShort)
+        {
+            GameBoot.Start();
+            GameBoot.Get<LanguageController>().SetLanguage(Languages.German);
+            Assert.Equal(Languages.German, ResourceManager.Instance.CurrentLanguage);
+            AssertLanguageSurvivesRestart(text => cutShort ? text.Substring(0, text.Length / 2) : "not a save");
+            // The language is stored by its code, de for German.
+            Assert.Equal("de", GameBoot.Get<MetricsController>().Metrics.OptionsData.Language);
+        }
+
+        /// <summary>
+        /// Saves the current language, restarts from the same folder and checks that the language and its
+        /// strings are back. If given, damage turns the primary save file's text into what replaces it
+        /// before the restart.
+        /// </summary>
+        private static void AssertLanguageSurvivesRestart(Func<string, string> damage = null)
+        {
+            try
+            {
+                var chosen = ResourceManager.Instance.CurrentLanguage;
+                var strings = ResourceManager.Instance.StringResources.GetAllValues().ToList();
                 // The save stores the chosen language in the options data that is checked after
                 // the restart.
                 GameBoot.Get<MetricsController>().Save();
-                // A damaged primary copy: the plain copy is read instead.
+                var code = GameBoot.Get<MetricsController>().Metrics.OptionsData.Language;
                 var primary = GameBoot.SaveFolder + "Itchiostellarnet.json";
                 Assert.True(File.Exists(primary));
-                // Text that is not JSON, so the primary copy cannot be parsed.
-                File.WriteAllText(primary, "not a save");
+                if (damage != null)
+                {
+                    File.WriteAllText(primary, damage(File.ReadAllText(primary)));
+                }
+
+                // ResourceManager.Instance outlives the restart too, so it is moved to another
+                // language: only the boot can bring the chosen one back.
+                ResourceManager.Instance.SetCurrentLanguage(
+                    Equals(chosen, Languages.English) ? Languages.German : Languages.English);
+                Assert.NotEqual(chosen, ResourceManager.Instance.CurrentLanguage);
                 // Restarts from the same save folder, so the files written above are the ones
                 // read.
                 GameBoot.Start(GameBoot.SaveFolder);
 
                 Assert.True(GameBoot.Get<LanguageController>().IsLanguageConfigured);
-                Assert.Equal(Languages.German, ResourceManager.Instance.CurrentLanguage);
-                // The language is stored by its code, de for German.
-                Assert.Equal("de", GameBoot.Get<MetricsController>().Metrics.OptionsData.Language);
+                Assert.Equal(chosen, ResourceManager.Instance.CurrentLanguage);
+                Assert.Equal(code, GameBoot.Get<MetricsController>().Metrics.OptionsData.Language);
+                Assert.Equal(strings, ResourceManager.Instance.StringResources.GetAllValues().ToList());
             }
             finally
             {
-                // ResourceManager.Instance outlives the test, so English is restored even when an
-                // assertion fails.
+                // No language may leak into the next test.
                 ResourceManager.Instance.SetCurrentLanguage(Languages.English);
             }
         }
